When every timed quest in the pool that matches the player's points is cooling down or unavailable, FindNewTimedQuest returns null, even if an easier pool has quests ready to run. A player who has climbed to the hard pool can therefore be left with no timed quest at all, which punishes doing well. Callers should be able to ask FindNewTimedQuest to move on to the easier pools, nearest difficulty first, when the matching pool has nothing. Calls that don't ask for this must behave exactly as they do today.

FindNewTimedQuest picks one pool from m_timedQuestCompletedPoints and never looks anywhere else. At m_hardThreshhold or above it searches m_hardTimedQuests, at m_mediumThreshhold or above it searches m_mediumTimedQuests, and below that it searches m_easyTimedQuests. These are the branches of a single if and else chain, so exactly one of them runs. If FindAvailableTimedQuest answers TagEnum.NULL in that branch, newQuest stays null and the method has nothing to offer. The summary above it says so openly: there is no fallback to easy.

This matters most to the players who do best. Starting a quest writes the value from SetStartTimeAndGetEndTime into its pool, and the comment beside that line says this holds the quest back until the time passes. A player who works through the hard pool can reach a moment when all of it is held back, while the medium and easy pools still have entries that would qualify. The more points the player has, the more ready quests the current rule ignores.

I don't want to change what the existing call does. Its summary promises a null result when the chosen pool is empty of candidates, and some caller probably relies on that to show a waiting state. So the fallback has to be requested. The parameterless FindNewTimedQuest keeps its signature and passes false to a version that takes a bool, allowEasierPools, which callers set to true when they want the wider search.

An optional parameter on the existing method would look shorter, but it would change the compiled signature. The program has generated hotfix bridge code that deals in exact method shapes, so keeping the old method as it is and adding a second one is the safer course. A settable property on the manager is another option, but then the result of a search would depend on state set somewhere else, and I would have to decide what Init and Reset do with it. A value passed at the call is easier to follow.

Lowering the points until something is found would also reach the easier pools, but it would be wrong. The points are the player's progress, and the header comment says completing and failing move them. Running out of hard quests is neither. The wider search therefore only reads m_timedQuestCompletedPoints, and the next search starts again from the hard pool if the points still say hard.

The order of the search should be nearest first. At hard, medium comes next and easy is the last resort; at medium, only easy is left; at easy there is nowhere to go. The search never moves upward, since a player who hasn't earned hard quests shouldn't be handed one because the easy ones are resting. I express this as two steps after the main chain: try medium if the points reach the hard threshold, then try easy if there is still no quest and the points reach the medium threshold.

Each of the three branches now repeats the same work: find a name, create the quest, store its end time, reset the medal start count. The only difference is which dictionary is used. Adding two fallback steps in that style would mean five copies, and one that stored the time in the wrong pool would be easy to miss. I move the work into a private StartAvailableTimedQuest that receives the pool, so the search and the write always use the same dictionary.

That pairing is the point I care about most. If a medium quest found on behalf of a hard player had its end time written to m_hardTimedQuests, the medium pool would still hold the old value and could offer the same quest again straight away. The pools are also what gets saved: QuestMgr writes out the easy and hard dictionaries under separate keys, so a misplaced entry would last beyond the session. With the helper, a quest stays in the pool it came from and nothing about the saved form changes.

Take 7 points, with every hard quest held back and one medium quest ready. Under the present lines the first branch runs, questName comes back as TagEnum.NULL, and the result is null. With allowEasierPools true, the hard attempt still gives null, then 7 passes the hard threshold of 6, the medium pool is searched, and its ready quest is started and returned. With false, or with no argument, the result is still null.

Now take 4 points with nothing ready in the medium pool and an easy quest available. Today that is null again. With the option on, 4 is below 6, so the medium pool isn't searched a second time; 4 is at least 3, so the easy pool is tried and its quest is returned. At 2 points neither fallback condition holds, so the option makes no difference, and an easy pool with nothing ready still yields null.

A failed attempt must leave no trace, because a wider search may pass through two pools before it succeeds. The helper returns null before it creates a quest or writes to the pool, so entries in the pools passed over keep their times. What follows the search is shared by every route: a quest found by falling back meets the same newQuest != null check and gets PopulateStartingAmounts once, as any other does. Null also stays possible with the option on, so callers still have to handle it.

Tests should set the points with SetCompletedPoints and pin down both sides. With 6 points and the hard pool held back by future times, the plain call should return null, and the wider one should return a medium quest and change only that quest's value in the medium pool. With medium held back as well, it should return an easy quest. A case with a ready hard quest should show that the option never prefers an easier one, and GetCompletedPoints should be the same before and after each search.

@@ -1,7 +1,8 @@
 /*
  * Keeps three pools of timed quests (easy, medium, hard). Each maps a quest tag to a time value:
  * -1.001 when it has not run, otherwise the value from SetStartTimeAndGetEndTime. A points counter
- * picks the pool, with 6 or more meaning hard, 3 or more medium, and less easy. Completing a quest
+ * picks the pool, with 6 or more meaning hard, 3 or more medium, and less easy. A caller may also
+ * let the search go on into the easier pools when that one has nothing available. Completing a quest
  * adds a point, and failing removes one with a floor of 0. Init rebuilds the pools from configs in
  * shuffled order. The Load and Get*SaveData methods give persistence direct access to the live
  * dictionaries. The static instance is only what callers assign.
@@ -75,44 +76,44 @@
 	/// </summary>
 	public Quest FindNewTimedQuest()
 	{
+		return FindNewTimedQuest( false );
+	}
+	
+	/// <summary>
+	/// Searches the pool chosen by the points first. If nothing there qualifies and
+	/// allowEasierPools is true, the easier pools are searched too, nearest difficulty first. For
+	/// example, 7 points searches hard, then medium, then easy. Harder pools are never searched,
+	/// and the points do not change. Returns null when no searched pool has a quest.
+	/// </summary>
+	public Quest FindNewTimedQuest( bool allowEasierPools )
+	{
 		Quest newQuest = null;
-		TagEnum questName;
 		
 		if ( m_timedQuestCompletedPoints >= m_hardThreshhold )
 		{
-			questName = FindAvailableTimedQuest( m_hardTimedQuests );
-			
-			if( questName != TagEnum.NULL )
-			{
-				newQuest = CreateTimedQuestByConfig( questName );
-				// Storing the returned time holds this quest back in FindAvailableTimedQuest until
-				// that time passes.
-				m_hardTimedQuests[ questName ] = newQuest.SetStartTimeAndGetEndTime();
-				newQuest.ResetMedalStartCount();
-			}
+			newQuest = StartAvailableTimedQuest( m_hardTimedQuests );
 		}
 		else if ( m_timedQuestCompletedPoints >= m_mediumThreshhold )
 		{
-			questName = FindAvailableTimedQuest( m_mediumTimedQuests );
-			
-			if( questName != TagEnum.NULL )
-			{
-				newQuest = CreateTimedQuestByConfig( questName );
-				m_mediumTimedQuests[ questName ] = newQuest.SetStartTimeAndGetEndTime();
-				newQuest.ResetMedalStartCount();
-			}
-		}
-		else
-		{
-			questName = FindAvailableTimedQuest( m_easyTimedQuests );
-			
-			if( questName != TagEnum.NULL )
-			{
-				newQuest = CreateTimedQuestByConfig( questName );
-				m_easyTimedQuests[ questName ] = newQuest.SetStartTimeAndGetEndTime();
-				newQuest.ResetMedalStartCount();
-			}
-		}
+			newQuest = StartAvailableTimedQuest( m_mediumTimedQuests );
+		}
+		else
+		{
+			newQuest = StartAvailableTimedQuest( m_easyTimedQuests );
+		}
+		
+		if ( newQuest == null && allowEasierPools )
+		{
+			if ( m_timedQuestCompletedPoints >= m_hardThreshhold )
+			{
+				newQuest = StartAvailableTimedQuest( m_mediumTimedQuests );
+			}
+			if ( newQuest == null && m_timedQuestCompletedPoints >= m_mediumThreshhold )
+			{
+				newQuest = StartAvailableTimedQuest( m_easyTimedQuests );
+			}
+		}
+		
 		if ( newQuest != null )
 		{
 			newQuest.PopulateStartingAmounts();
@@ -386,6 +387,27 @@
 		m_timedQuestCompletedPoints = completedPoints;
 	}
 	
+	/// <summary>
+	/// Creates and starts the first available quest of the given pool and stores its end time in
+	/// that same pool. Returns null and leaves the pool as it is when no entry qualifies.
+	/// </summary>
+	private Quest StartAvailableTimedQuest( Dictionary<TagEnum, double> timedQuests )
+	{
+		TagEnum questName = FindAvailableTimedQuest( timedQuests );
+		
+		if( questName == TagEnum.NULL )
+		{
+			return null;
+		}
+		
+		Quest newQuest = CreateTimedQuestByConfig( questName );
+		// Storing the returned time holds this quest back in FindAvailableTimedQuest until
+		// that time passes.
+		timedQuests[ questName ] = newQuest.SetStartTimeAndGetEndTime();
+		newQuest.ResetMedalStartCount();
+		return newQuest;
+	}
+	
 	public void TryToFixDoublesCastedToInts()
 	{
 		FixDoubleCast( m_easyTimedQuests );
